Traffic density can't be tuned per area. The manager always fills the whole car pool, uses one spawn interval everywhere, and hard-codes the collider radius to 150 in the city and 250 on the highway. Designers want to set these from the inspector:

- a maximum number of active cars for the city and for the highway;
- a separate spawn interval for the highway;
- the city and highway radii.

When the allowed count drops, for example when the player enters the city from the highway, extra cars should go back to the pool. Default values must leave today's behaviour untouched.

The manager keeps a fixed pool of traffic cars and a running `activeCount`. Each frame it spawns a car when `activeCount < carPool.Length`, there is at least one spawn point in `lastSP`, and `_spawnTimer` has run out. `SpawnCar` repeats the pool-length check, places the first inactive car at the spawn point, and resets `_spawnTimer` to `spawnTime`. So the only ceiling on traffic is the size of the pool, and the only pacing is one interval shared by both areas.

`UpdateSpeeds(bool inCityNow)` is called by the game master whenever the speed limit changes. It stores `inCity`, tells every car's AI about the change, and sets `trafficCollider.radius` to a literal 150 for the city or 250 for the highway. That radius also drives despawning in `Update`: a car further than `radius * 1.2f` from the player is disabled. So city and highway already behave differently, but the difference is buried in two literals. A designer who wants lighter city traffic has two options today. One is to shrink the pool, which also thins the highway. The other is to edit code.

What I want is a small set of per-area settings, all exposed as public fields so they show up in the inspector:

- `maxCarsInCity` and `maxCarsOnHighway` as car limits;
- `highwaySpawnTime` as the highway interval;
- `cityRadius` and `highwayRadius` as the collider radii.

Public fields are how this class already exposes `spawnTime`, `carPool` and `trafficCollider`, so the feature fits without any new setter API.

Defaults matter here because existing scenes and tests depend on current behaviour. The game scene sets up a pool of three cars and a collider radius of 150. The tests assert radii of exactly 150 and 250, and in one case they expect every pool car to be active at once. So the defaults are:

- Both car limits default to 0, meaning "use the whole pool". A positive number larger than the pool is also clamped to the pool length.
- `highwaySpawnTime` defaults to 0, meaning "fall back to `spawnTime`".
- The radii default to 150 and 250.

With all defaults, every comparison and assignment gives the same values as now.

I considered splitting `spawnTime` into separate city and highway fields with equal defaults. I rejected it. A scene that already tweaks `spawnTime` would then find that only the city follows its value, which silently changes behaviour. Keeping `spawnTime` as the general interval and treating the highway value as an optional override avoids that. Its comment needs a small update to say it applies to the highway only when no override is set.

To avoid scattering the area choice across the file, I'll add two private properties. `MaxActiveCars` picks the limit for the current `inCity` value and falls back to `carPool.Length` when the limit is zero, negative, or larger than the pool. `CurrentSpawnTime` returns `highwaySpawnTime` when we are off the city and it is positive, and `spawnTime` otherwise. Four sites then use them or the new radius fields instead of the raw values:

- the spawn check in `Update`;
- the early return in `SpawnCar`;
- the timer reset in `SpawnCar`;
- the radius assignment in `UpdateSpeeds`.

The spawn check's comment changes to talk about the area limit rather than "cars to spawn".

The less obvious part is what happens when the limit drops while cars are out. Suppose the highway allows the whole pool and the city allows fewer. On entering the city, the new radius despawns cars beyond 180 metres. Cars already near the player stay, so `activeCount` can sit above the new limit indefinitely. Spawning would stop, but the density the designer asked for would not be reached until cars happened to drift away. So `Update` gets a last step: if `activeCount > MaxActiveCars`, call a trimming routine.

The trimming routine disables the farthest active car from the player and decrements `activeCount`, repeating until the count fits. Choosing the farthest car keeps the visual pop away from the camera, which is the same concern `HideCar` and `UnhideCar` address on the spawning side.

I put the check in `Update` rather than only in `UpdateSpeeds` for two reasons. It also covers a limit changed live in the inspector. And it runs after the height and distance loops, so cars those loops already removed are not counted twice. The check itself is a single integer comparison and costs almost nothing when nothing is over the limit.

The trimming loop needs a guard. `activeCount` is maintained by hand in several places: `RemoveCar` from the collider script, the two despawn loops, and `ClearTraffic`. It is probably possible for it to drift above the number of cars actually active. If a pass finds no active car at all, the loop breaks instead of spinning forever. I deliberately leave the counter as it is in that case, so the trimming does not quietly change counting behaviour elsewhere.

Here is an example under the present lines. A pool of three is full on the highway, and the player crosses into the city with all three cars within 180 metres. `UpdateSpeeds(true)` sets the radius to 150, nothing despawns, `activeCount` stays at 3, and the spawn check keeps comparing against 3.

Under the new lines, take the same situation with `maxCarsInCity` at 2. `MaxActiveCars` becomes 2. On the next frame, `activeCount` of 3 is greater than 2, so the car farthest from the player is disabled and `activeCount` becomes 2. The spawn check `2 < 2` then fails until a car leaves.

A second example concerns pacing. With `spawnTime` at 3 and `highwaySpawnTime` at 5, a car spawned on the highway today resets `_spawnTimer` to 3. With the change it resets to 5, while in the city it still resets to 3. With `highwaySpawnTime` left at 0, both areas reset to 3, exactly as now.

A few edge cases:

- An empty pool yields `MaxActiveCars` of 0. That matches the current check against `carPool.Length`, so nothing spawns, as before.
- A negative limit is treated like 0, meaning the whole pool, rather than as "no traffic". A designer who wants no traffic can already disable the manager.
- `inCity` starts as true, so until the first `UpdateSpeeds` call the city limit and `spawnTime` apply. That agrees with the initial value of the field.
- `UpdateSpeeds` only reads the radius fields at call time. Changing `cityRadius` in the inspector therefore takes effect on the next area switch, not instantly. That is consistent with how the radius is applied today.

Callers need no changes:

- The game scene's direct assignments to `carPool` and `trafficCollider.radius` still compile and mean the same.
- The game master's `UpdateSpeeds(limit)` call is unchanged in signature.
- The collider script's `AddCar` and `RemoveCar` keep their contracts.

Nothing in stored data or protocols is touched, because these are plain serialized fields with defaults that reproduce current values.

For tests, the existing radius assertions of 150 and 250 should keep passing with default fields, and that is worth keeping as a regression check. New cases should pin down the following:

- Setting `maxCarsInCity` to 1 with a pool of three, then switching to the city with all cars nearby, leaves exactly one active car, and it is the one nearest the player.
- With `maxCarsOnHighway` at 2, no third car spawns on the highway even after the timer expires.
- Setting `cityRadius` to a custom value makes `UpdateSpeeds(true)` apply that value.
- A limit larger than the pool still allows every pool car to be active, so the existing "all cars active" assertion remains valid.

@@ -16,12 +16,41 @@
         List<Transform> lastSP = new List<Transform>(); 
         
         int activeCount             = 0;        // number of active cars
-        public float spawnTime      = 3f;       // time to spawn new car
+        public float spawnTime      = 3f;       // time to spawn new car (also on highway unless highwaySpawnTime is set)
         float _spawnTimer           = 2f;       // timer for spawning cars
         bool inCity                 = true;     // we are in city now !
 
+        // per-area traffic settings, 0 for car limits means whole pool
+        public int maxCarsInCity        = 0;    // max active cars in city
+        public int maxCarsOnHighway     = 0;    // max active cars on highway
+        public float highwaySpawnTime   = 0f;   // time to spawn new car on highway, 0 = use spawnTime
+        public float cityRadius         = 150f; // traffic collider radius in city
+        public float highwayRadius      = 250f; // traffic collider radius on highway
+
         Transform _lastSP;
 
+        // how many cars can be active at once in current area
+        int MaxActiveCars
+        {
+            get
+            {
+                int limit = inCity ? maxCarsInCity : maxCarsOnHighway;
+                if (limit <= 0 || limit > carPool.Length)
+                    return carPool.Length;
+                return limit;
+            }
+        }
+        // time between spawns in current area
+        float CurrentSpawnTime
+        {
+            get
+            {
+                if (!inCity && highwaySpawnTime > 0f)
+                    return highwaySpawnTime;
+                return spawnTime;
+            }
+        }
+
         void Awake()
         {
             singleton();
@@ -35,8 +64,8 @@
             Transform PlayerCar = GameMaster.instance.playerCar.transform;
             _spawnTimer -= Time.deltaTime;
 
-            // if there is some cars to spawn and enough time passed, spawn new car
-            if (activeCount < carPool.Length && lastSP.Count > 0 && _spawnTimer < 0)
+            // if area limit allows more cars and enough time passed, spawn new car
+            if (activeCount < MaxActiveCars && lastSP.Count > 0 && _spawnTimer < 0)
             {
                 SpawnCar(lastSP[Random.Range(0, lastSP.Count)]);
             }
@@ -63,6 +92,12 @@
                     }
                 }
             }
+
+            // area limit could drop (e.g. entering city), return extra cars to the pool
+            if (activeCount > MaxActiveCars)
+            {
+                TrimExcessCars();
+            }
         }
         Transform FindClosestSP()
         {
@@ -90,6 +125,34 @@
                 car.SetActive(false);
             }
         }
+        // disable farthest cars until active count fits area limit
+        void TrimExcessCars()
+        {
+            Transform PlayerCar = GameMaster.instance.playerCar.transform;
+            int max = MaxActiveCars;
+            while (activeCount > max)
+            {
+                GameObject farthest = null;
+                float distance = -1f;
+                foreach (GameObject car in carPool)
+                {
+                    if (!car.activeSelf)
+                        continue;
+                    float newDistance = Vector3.Distance(car.transform.position, PlayerCar.position);
+                    if (newDistance > distance)
+                    {
+                        farthest = car;
+                        distance = newDistance;
+                    }
+                }
+                // no active car left, nothing more to disable
+                if (farthest == null)
+                    break;
+
+                farthest.SetActive(false);
+                activeCount--;
+            }
+        }
         // goes to the list of all last nodes for new cars
         public void AddCar(Transform tr)
         {
@@ -109,7 +172,7 @@
             {
                 car.GetComponent<AI>().UpdateSpeeds(inCityNow);
             }
-            trafficCollider.radius = inCity ? 150f : 250f;
+            trafficCollider.radius = inCity ? cityRadius : highwayRadius;
 
         }
         // try to spawn any car from pool
@@ -117,7 +180,7 @@
         {
             Transform PlayerCar = GameMaster.instance.playerCar.transform;
 
-            if (activeCount >= carPool.Length)
+            if (activeCount >= MaxActiveCars)
                 return;
             if (_spawnTimer > 0)
                 return;
@@ -137,7 +200,7 @@
                     StartCoroutine(UnhideCar(car));
                     car.GetComponent<AI>().UpdateSpeeds(inCity);
                     activeCount++;
-                    _spawnTimer = spawnTime;
+                    _spawnTimer = CurrentSpawnTime;
                     break;
                 }
             }
